The scan browse Print command always prints every page shown in the thumbnail list, even when the operator has checked a few thumbnails. Someone who selects three pages to reprint gets the whole batch. When thumbnails are selected, Print should print only those pages, in display order. With no selection, it should keep printing everything as it does today.

Print does nothing when the list is empty. Otherwise it switches into print file mode, releases edit functions and resets the main window flag. It then walks itemViewModel and adds every item's IndexItem to iGroupIndexes before handing that list to Utilities.PrintDocument. The comment there states the current rule: all shown pages are printed, not only the selected ones. The checked state of the thumbnails is never consulted, so the selection the operator made in the same view has no effect on printing. That is the gap.

I want the choice of pages in one small private method next to Print, with Print simply asking it for the list. Print keeps its ordering of mode switch, release of edit functions, window reset and document name, and the PrintDocument call stays as it is. Filtering inside Print's own foreach would also work. A separate method keeps Print readable and gives a test one place to check which indexes are chosen. I considered asking the print service for a "selected only" mode. PrintDocument already takes an explicit index list, though, so narrowing that list is enough and needs nothing new from elsewhere.

The method walks the thumbnails once and builds two lists, all indexes and checked indexes, both in display order. An item counts as checked only when isChecked has a value and that value is true. This matches how SelectAll and ClearAll treat the nullable flag, so a null item is never printed on its own merit. If SelectedPageCount is above zero and at least one checked item was found, the checked list is returned. Otherwise the full list is returned. The second condition matters because SelectedPageCount is probably maintained separately through CountCheckedDocuments and could lag behind the items. In that case an empty index list would reach PrintDocument, and falling back to all pages is safer. The empty-list early return in Print stays in place, so the method never sees an empty itemViewModel from that path.

Take five thumbnails with IndexItem 0 to 4, where items 1 and 3 are checked and SelectedPageCount is 2. Today PrintDocument receives 0, 1, 2, 3, 4. Afterwards it receives 1 and 3. With nothing checked and SelectedPageCount 0, both old and new code pass 0, 1, 2, 3, 4. If SelectedPageCount reads 1 but no item's isChecked is true, the new code still passes all five.

Nothing else in the file needs to change. The comment above the old loop becomes false, so I replace it with one describing the new rule. Tests should cover three cases: the checked subset in display order, the no-selection case returning every index, and the stale-count fallback. Items whose isChecked is null should never appear in the subset.

@@ -323,14 +323,9 @@
 
                 String PrintDocumentName = Utilities.GetPrintDocumentName();
 
-                List<int> iGroupIndexes = new List<int>();
-
-                // Every thumbnail's page index is collected in display order, so all shown pages
-                // are printed, not only the selected ones.
-                foreach (ScanBrowseItemViewModel item in this.itemViewModel)
-                {
-                    iGroupIndexes.Add(item.IndexItem);
-                }
+                // Only the checked pages are printed when some thumbnails are selected; otherwise
+                // every shown page is printed, in display order.
+                List<int> iGroupIndexes = GetPrintPageIndexes();
 
                 Utilities.PrintDocument(1, iGroupIndexes, PrintDocumentName);
             }
@@ -342,6 +337,33 @@
             {
                 LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
             }
+        }
+
+        /// <summary>
+        /// Gets the page indexes to print.
+        /// </summary>
+        /// <returns>The page indexes in display order.</returns>
+        private List<int> GetPrintPageIndexes()
+        {
+            List<int> iAllIndexes = new List<int>();
+            List<int> iCheckedIndexes = new List<int>();
+
+            foreach (ScanBrowseItemViewModel item in this.itemViewModel)
+            {
+                iAllIndexes.Add(item.IndexItem);
+                if (item.isChecked.HasValue && item.isChecked.Value)
+                {
+                    iCheckedIndexes.Add(item.IndexItem);
+                }
+            }
+
+            // When some thumbnails are checked only those pages are printed. Without a selection,
+            // or when no checked item is found, every shown page is printed.
+            if (this.SelectedPageCount > 0 && iCheckedIndexes.Count > 0)
+            {
+                return iCheckedIndexes;
+            }
+            return iAllIndexes;
         }
 
         /// <summary>
